In `IDeviceSelectionControl`, the rules for choosing a device by its display name are spread over two separate member descriptions that each tell only part of the story. One mentions null, while the other explains where the name must come from and that the conversion is not reversible. The error tooltip depends on the same step but is described on its own. Code that only selects by name also has to depend on the whole control. Please gather the name-based selection into one contract, usable on its own, with shared rules stated once. Existing callers and implementers must compile and behave as before.

`IDeviceSelectionControl` declares two methods that take the same `displayName`: `SelectDeviceByDisplayName`, which returns nothing, and `TrySelectDeviceByDisplayName`, which returns a bool. They describe the same operation, yet `ShowDeviceManager` sits between them and their comments disagree in coverage. The first says "May be null" in its summary and calls the parameter just the display name of the device. The second says that the conversion is "note reversible", which is a typo for "not", and that the name should come from `RemoteEndpointVisitor.DisplayName`. Someone who reads only the first method never learns where a valid name comes from.

`SetDeviceErrorTooltip` belongs to the same group. Its comment says that it should be called after `SelectDeviceByDisplayName` so that the tooltip bubbles up to UI elements. That is an ordering rule between members of one small workflow: pick a device by name, then attach an explanation to the error image. At present nothing but that comment ties the three methods together, and a helper that needs only this workflow must take the complete control, which also derives from `IRemoteControl`.

I want to move these three methods into a small public interface, `IDeviceDisplayNameSelection`, and let `IDeviceSelectionControl` inherit it next to `IRemoteControl`. The origin of the name and the irreversible conversion then go into the summary of the new interface, where they cover both selection methods. The new interface has to be public, because C# rejects a public interface whose base interface is less accessible. `ShowDeviceManager` stays where it is, since it takes an owner window and no display name.

Rewriting the comments in place would be smaller, but the shared rules would still have to be repeated on both methods or left on one of them, and name-based code would still depend on the whole control. Merging the two selection methods is not an option either. `AndroidWifiDeploymentPage` branches on the bool from `TrySelectDeviceByDisplayName`, while `DeviceSelection` implements both methods and calls `SelectDeviceByDisplayName(displayName)` itself. Both signatures therefore have to survive exactly as they are.

For source callers, nothing changes. Take `deviceSelection.TrySelectDeviceByDisplayName("Test phone")` on a variable of type `IDeviceSelectionControl`. Today the compiler finds the method declared directly on that interface. Afterwards it finds the same signature through the inherited interface, the call reaches the same implementation, and the caller gets the same bool. `SelectDeviceByDisplayName(null)` compiles in both cases, and null remains documented as acceptable.

Implementers are the place where such a move can break a build. A class that implements a method explicitly as `IDeviceSelectionControl.SelectDeviceByDisplayName` would no longer compile, because the method would then belong to the base interface. `DeviceSelection` declares all three methods as ordinary public methods, so they satisfy the inherited interface without being touched. Any other implementer in the solution still has to be checked for explicit implementations, and so do mocks. I leave the filter properties, which also look like a pair, where they are, because I would first have to check how they are implemented.

Reflection is the one difference that a consumer could observe. Today `typeof(IDeviceSelectionControl).GetMethod("TrySelectDeviceByDisplayName")` returns a `MethodInfo`. Afterwards it returns null, because `GetMethod` on an interface type does not search its base interfaces, and the lookup has to go to `IDeviceDisplayNameSelection` instead. I do not expect anybody to look these methods up that way, but a text search for the names as strings would settle it. Assemblies built against the present interface should be rebuilt together with this one.

Service lookup is unaffected. The page resolves `IDeviceSelectionControl`, and `MobileDevicesService` compares against `typeof(IDeviceSelectionControl)`, a type that keeps its name and namespace. The new interface is not meant to be resolved by itself: code that wants the narrow contract receives the resolved control as an argument of that type. In the comments, I read "May be null" as a statement about the parameter, so I attach it to `displayName` of `SelectDeviceByDisplayName`. I do not extend it to the Try method, whose present comment makes no such promise.

No runtime logic changes, so the compiler is the main check: the whole solution has to build with `DeviceSelection` and the deployment page unmodified. A useful small test would assign a stub `IDeviceSelectionControl` to an `IDeviceDisplayNameSelection` variable, call `TrySelectDeviceByDisplayName("Test phone")` through both references, and assert that the stub receives the same name and returns the same bool each time. That pins down the inheritance, which is the one thing that later rearranging could silently lose.

@@ -4,9 +4,38 @@
 namespace Ranorex.Core.Remoting.Controls
 {
   /// <summary>
+  /// Selection of a device by its display name, and the error feedback that belongs to it.
+  /// Display names should have been generated through RemoteEndpointVisitor.DisplayName.
+  /// The conversion to a display name is not reversible.
+  /// </summary>
+  public interface IDeviceDisplayNameSelection
+  {
+    /// <summary>
+    /// Selects the device by display name
+    /// </summary>
+    /// <param name="displayName">Display name of the device. May be null</param>
+    void SelectDeviceByDisplayName(string displayName);
+
+    /// <summary>
+    /// Tries to select the device by display name
+    /// </summary>
+    /// <param name="displayName">Display name of the device</param>
+    bool TrySelectDeviceByDisplayName(string displayName);
+
+    /// <summary>
+    /// Set a tooltip on the error image.
+    /// NOTE: Should be called after <see cref="SelectDeviceByDisplayName"/>
+    /// in order to bubble up to UI elements.
+    /// </summary>
+    /// <param name="title">bubble header/title</param>
+    /// <param name="message">content of the bubble</param>
+    void SetDeviceErrorTooltip(string title, string message);
+  }
+
+  /// <summary>
   /// Control that will allow selection of android devices
   /// </summary>
-  public interface IDeviceSelectionControl : IRemoteControl
+  public interface IDeviceSelectionControl : IRemoteControl, IDeviceDisplayNameSelection
   {
     /// <summary>
     /// Occurs when the device list is refreshed
@@ -43,32 +72,11 @@
     /// </summary>
     /// <returns>The information of the selected endpoint</returns>
     IRemoteEndpointInformation Selected { get; }
-
-    /// <summary>
-    /// Selects the device by display name. May be null
-    /// </summary>
-    /// <param name="displayName">Display name of the device</param>
-    void SelectDeviceByDisplayName(string displayName);
     
     /// <summary>
     /// Open the device manager provided through the DeviceManager class
     /// </summary>
     /// <param name="owner">The device manager will be shown in a dialog owned by this form</param>
     DialogResult ShowDeviceManager(IWin32Window owner);
-
-    /// <summary>
-    /// Select a device by its display name. The conversion is note reversible. 
-    /// </summary>
-    /// <param name="displayName">Device name that should have been generated through RemoteEndpointVisitor.DisplayName</param>
-    bool TrySelectDeviceByDisplayName(string displayName);
-    
-    /// <summary>
-    /// Set a tooltip on the error image.
-    /// NOTE: Should be called after <see cref="SelectDeviceByDisplayName"/>
-    /// in order to bubble up to UI elements.
-    /// </summary>
-    /// <param name="title">bubble header/title</param>
-    /// <param name="message">content of the bubble</param>
-    void SetDeviceErrorTooltip(string title, string message);
   }
 }
